The quote factory knows exactly which quote type names it can store and load, but that knowledge sits in two long switch statements, one in Create and one in Set. They must be kept in step by hand, and a type added to one but not the other fails only at runtime. Callers such as the quote editing views cannot ask whether a type name is valid, or which names exist, before Create throws "Invalid quote type". Callers should be able to query the supported type names, with one mapping driving both storing and loading. Today's behaviour must stay unchanged.

Two switch statements over the same set of type names carry the factory's real knowledge. Create switches on obj.Type, casts the object to the matching class and calls db.Create with that class. Set reads the stored type with db.ObjectType, switches on it and calls db.Get with the matching class. The case lists match: twenty-two names, including the odd one where the name ConvertibleFixBond maps to the ConvertibleFixBondQuote class. Both default branches throw the same message.

Nothing in the code links the two lists. If someone adds a quote class and adds a case only to Create, the quote can be written but never read back. Set would throw "Invalid quote type: X" the first time anything asks for it, probably from deep inside a curve or scheduler build. Outside the factory, the views that call QuoteFactory.Create with a user-edited model have no way to check a type name before the call. They cannot list the valid names for a picker either. The only signal is the generic Exception from the default branch.

I want a single table from type name to the two operations, store and load. Create and Set both dispatch through it. Two public queries read the same table: whether a name is supported, and the list of supported names. Because every path reads one source, it is no longer possible to support a type for writing but not for reading.

The code suggests another route. I could leave the switches alone and add a third list of names for the new queries. That makes the drift problem worse, since there would be three lists to keep in step. A second option is a generic registration helper with a type parameter constrained to Quote that builds both delegates. That would be shorter, but db.Create and db.Get probably carry generic constraints I would have to repeat exactly, and guessing wrong breaks the build. Writing each entry as two explicit lambdas, one calling db.Create and one calling db.Get on the concrete class, uses those calls exactly as the switches do today. So I keep the explicit lambdas, even though they are verbose.

Each table entry is a small private nested class holding an Action taking a Quote and a DataBase, and a Func taking an id and a DataBase and returning a Quote. The store lambda keeps the explicit cast to the concrete class. A Type string that names one class on an object of another class still throws InvalidCastException, just as the current casts do, so the comment in Create stays true. The load lambda returns whatever db.Get returns for that class. The current code assigns that straight to a Quote, so it converts implicitly. The ConvertibleFixBond comment moves with its entry into the table.

The key comparison is the default ordinal, case-sensitive one, which matches the switch. "spotfx" is rejected today and stays rejected. The table is a static field declared after objectCategory and category. Its lambdas read category only when they run, so initialisation order is not an issue either way.

Error behaviour has to stay byte-for-byte the same. A lookup helper throws new Exception with "Invalid " + objectCategory + " type: " + type + "\n" when the name is missing. A null type is a trap: Dictionary.TryGetValue throws ArgumentNullException for a null key, while the switch falls into default. So the helper checks for null before the lookup and throws the same Exception. Concatenating null gives an empty string, so a null type still produces "Invalid quote type: \n", as it does now.

Set keeps its order of work. It reads the stored type from the database, loads the concrete object through the table, then calls q.Set(db, unique) before returning. Get is untouched: with unique it checks the registry, calls Set and then Add, and without unique it just calls Set. So registration and the rule that a quote whose Set throws is not registered are unchanged. GetFXQuote is untouched too. It still relies on Get throwing, or on the SpotFX cast failing, to trigger its swapped-pair retry, and every exception the old path could raise is still raised.

The new public surface is IsSupportedType(string), which returns false for null or unknown names, and SupportedTypes(), which returns a fresh array of the names. I return a copy so a caller cannot hold a live view of the table. I make no promise about order. A view that shows the names can sort them itself.

Take a SpotFX created with Type "SpotFX" and ID "EURUSDSPOT". Today Create hits the SpotFX case and calls db.Create<SpotFX> with the Quotes category. Through the table it makes the same call with the same arguments. Now take a ZeroRate whose Type was typed as "Zero Rate". Today the switch reaches default and throws "Invalid quote type: Zero Rate\n". After the change the lookup misses and throws the identical message. In addition, IsSupportedType("Zero Rate") returns false beforehand, so a view can reject the entry cleanly. IsSupportedType("ConvertibleFixBond") is true and IsSupportedType("ConvertibleFixBondQuote") is false, which matches what Create and Set accept.

A new using for System.Collections.Generic is needed for Dictionary. Nothing outside the file has to change. Every existing caller of Get, Create and GetFXQuote has the same signature and gets the same results. IsSet and RemoveAll come from the base factory and are untouched.

Tests should pin down the following. SupportedTypes() contains exactly the twenty-two names that Create and Set accepted before. IsSupportedType agrees with it and returns false for null. Create followed by Get round-trips for every supported name. Create with an unknown Type still throws an Exception whose message is "Invalid quote type: " followed by the name and a newline. Create with a mismatched Type and object still throws InvalidCastException. The existing database tests cover GetFXQuote for AUD/USD and the null result for AUD/AUD, and they should keep passing unchanged.

@@ -5,6 +5,7 @@
  * under its concrete type, and ResetAll clears the cached market date of stored quotes.
  */
 using System;
+using System.Collections.Generic;
 namespace TalriTia.Market.Quotes {
     public class QuoteFactory : ObjectFactory<Quote> {
         /// <summary>
@@ -16,10 +17,60 @@
         /// </summary>
         static ObjectCategory category = ObjectCategory.Quotes;
         /// <summary>
+        /// How one quote type name is stored and loaded.
+        /// </summary>
+        class TypeEntry {
+            public Action<Quote, DataBase> Create;
+            public Func<string, DataBase, Quote> Get;
+            public TypeEntry(Action<Quote, DataBase> create, Func<string, DataBase, Quote> get) { Create = create; Get = get; }
+        }
+        /// <summary>
+        /// The single mapping from type name to concrete class, used by Create, Set and the type
+        /// queries. Names are matched case-sensitively.
+        /// </summary>
+        static Dictionary<string, TypeEntry> quoteTypes = new Dictionary<string, TypeEntry> {
+            { "CashRate", new TypeEntry((o, db) => db.Create<CashRate>((CashRate)o, category), (id, db) => db.Get<CashRate>(id, category)) },
+            { "ZeroRate", new TypeEntry((o, db) => db.Create<ZeroRate>((ZeroRate)o, category), (id, db) => db.Get<ZeroRate>(id, category)) },
+            { "FRA", new TypeEntry((o, db) => db.Create<FRA>((FRA)o, category), (id, db) => db.Get<FRA>(id, category)) },
+            { "Futures", new TypeEntry((o, db) => db.Create<Futures>((Futures)o, category), (id, db) => db.Get<Futures>(id, category)) },
+            { "SwapRate", new TypeEntry((o, db) => db.Create<SwapRate>((SwapRate)o, category), (id, db) => db.Get<SwapRate>(id, category)) },
+            { "SwapRateSpread", new TypeEntry((o, db) => db.Create<SwapRateSpread>((SwapRateSpread)o, category), (id, db) => db.Get<SwapRateSpread>(id, category)) },
+            { "TenorBasis", new TypeEntry((o, db) => db.Create<TenorBasis>((TenorBasis)o, category), (id, db) => db.Get<TenorBasis>(id, category)) },
+            { "CrossCurrencyBasis", new TypeEntry((o, db) => db.Create<CrossCurrencyBasis>((CrossCurrencyBasis)o, category), (id, db) => db.Get<CrossCurrencyBasis>(id, category)) },
+            { "CrossCurrencySwapRate", new TypeEntry((o, db) => db.Create<CrossCurrencySwapRate>((CrossCurrencySwapRate)o, category), (id, db) => db.Get<CrossCurrencySwapRate>(id, category)) },
+            { "CouponBondPrice", new TypeEntry((o, db) => db.Create<CouponBondPrice>((CouponBondPrice)o, category), (id, db) => db.Get<CouponBondPrice>(id, category)) },
+            { "ZeroCouponBondPrice", new TypeEntry((o, db) => db.Create<ZeroCouponBondPrice>((ZeroCouponBondPrice)o, category), (id, db) => db.Get<ZeroCouponBondPrice>(id, category)) },
+            { "ZeroCouponBondYield", new TypeEntry((o, db) => db.Create<ZeroCouponBondYield>((ZeroCouponBondYield)o, category), (id, db) => db.Get<ZeroCouponBondYield>(id, category)) },
+            { "SpotFX", new TypeEntry((o, db) => db.Create<SpotFX>((SpotFX)o, category), (id, db) => db.Get<SpotFX>(id, category)) },
+            { "ForwardFX", new TypeEntry((o, db) => db.Create<ForwardFX>((ForwardFX)o, category), (id, db) => db.Get<ForwardFX>(id, category)) },
+            { "SpotEquity", new TypeEntry((o, db) => db.Create<SpotEquity>((SpotEquity)o, category), (id, db) => db.Get<SpotEquity>(id, category)) },
+            { "SpreadIndex", new TypeEntry((o, db) => db.Create<SpreadIndex>((SpreadIndex)o, category), (id, db) => db.Get<SpreadIndex>(id, category)) },
+            { "CMSSpread", new TypeEntry((o, db) => db.Create<CMSSpread>((CMSSpread)o, category), (id, db) => db.Get<CMSSpread>(id, category)) },
+            { "Swaption", new TypeEntry((o, db) => db.Create<Swaption>((Swaption)o, category), (id, db) => db.Get<Swaption>(id, category)) },
+            { "Option", new TypeEntry((o, db) => db.Create<Option>((Option)o, category), (id, db) => db.Get<Option>(id, category)) },
+            { "Upfront", new TypeEntry((o, db) => db.Create<Upfront>((Upfront)o, category), (id, db) => db.Get<Upfront>(id, category)) },
+            { "CreditSpread", new TypeEntry((o, db) => db.Create<CreditSpread>((CreditSpread)o, category), (id, db) => db.Get<CreditSpread>(id, category)) },
+            // The type name ConvertibleFixBond maps to the ConvertibleFixBondQuote class,
+            // unlike the other entries where name and class match.
+            { "ConvertibleFixBond", new TypeEntry((o, db) => db.Create<ConvertibleFixBondQuote>((ConvertibleFixBondQuote)o, category), (id, db) => db.Get<ConvertibleFixBondQuote>(id, category)) }
+        };
+        /// <summary>
         /// Each stored quote gets its cache date reset, so its next SetMarketData on any date other
         /// than Date(0) reloads from the database.
         /// </summary>
         public static void ResetAll() { foreach (var pair in dic) pair.Value.ResetCacheDate(); }
+        /// <summary>
+        /// True when Create and Get accept the type name; false for null or unknown names.
+        /// </summary>
+        public static bool IsSupportedType(string type) { return type != null && quoteTypes.ContainsKey(type); }
+        /// <summary>
+        /// A fresh array of every type name Create and Get accept, in no particular order.
+        /// </summary>
+        public static string[] SupportedTypes() {
+            string[] names = new string[quoteTypes.Count];
+            quoteTypes.Keys.CopyTo(names, 0);
+            return names;
+        }
         public static Quote Get(string id, DataBase db, bool unique = true) {
             Quote q = null;
             // With unique set, an ID already registered is returned without calling Set again, and
@@ -47,34 +98,15 @@
             string type = obj.Type;
             // Dispatch is on the quote's Type string, and each cast must match it; a Type naming
             // one class on an object of another throws InvalidCastException.
-            switch (type) {
-                case "CashRate": db.Create<CashRate>((CashRate)obj, category); break;
-                case "ZeroRate": db.Create<ZeroRate>((ZeroRate)obj, category); break;
-                case "FRA": db.Create<FRA>((FRA)obj, category); break;
-                case "Futures": db.Create<Futures>((Futures)obj, category); break;
-                case "SwapRate": db.Create<SwapRate>((SwapRate)obj, category); break;
-                case "SwapRateSpread": db.Create<SwapRateSpread>((SwapRateSpread)obj, category); break;
-                case "TenorBasis": db.Create<TenorBasis>((TenorBasis)obj, category); break;
-                case "CrossCurrencyBasis": db.Create<CrossCurrencyBasis>((CrossCurrencyBasis)obj, category); break;
-                case "CrossCurrencySwapRate": db.Create<CrossCurrencySwapRate>((CrossCurrencySwapRate)obj, category); break;
-                case "CouponBondPrice": db.Create<CouponBondPrice>((CouponBondPrice)obj, category); break;
-                case "ZeroCouponBondPrice": db.Create<ZeroCouponBondPrice>((ZeroCouponBondPrice)obj, category); break;
-                case "ZeroCouponBondYield": db.Create<ZeroCouponBondYield>((ZeroCouponBondYield)obj, category); break;
-                case "SpotFX": db.Create<SpotFX>((SpotFX)obj, category); break;
-                case "ForwardFX": db.Create<ForwardFX>((ForwardFX)obj, category); break;
-                case "SpotEquity": db.Create<SpotEquity>((SpotEquity)obj, category); break;
-                case "SpreadIndex": db.Create<SpreadIndex>((SpreadIndex)obj, category); break;
-                case "CMSSpread": db.Create<CMSSpread>((CMSSpread)obj, category); break;
-                case "Swaption": db.Create<Swaption>((Swaption)obj, category); break;
-                case "Option": db.Create<Option>((Option)obj, category); break;
-                case "Upfront": db.Create<Upfront>((Upfront)obj, category); break;
-                case "CreditSpread": db.Create<CreditSpread>((CreditSpread)obj, category); break;
-                // The type name ConvertibleFixBond maps to the ConvertibleFixBondQuote class,
-                // unlike the other cases where name and class match.
-                case "ConvertibleFixBond": db.Create<ConvertibleFixBondQuote>((ConvertibleFixBondQuote)obj, category); break;
-                // Unknown or null types throw, with the category name in the message.
-                default: throw new Exception("Invalid " + objectCategory + " type: " + type + "\n");
-            }
+            Lookup(type).Create(obj, db);
+        }
+
+        // Unknown or null types throw, with the category name in the message.
+        static TypeEntry Lookup(string type) {
+            TypeEntry entry;
+            if (type == null || !quoteTypes.TryGetValue(type, out entry))
+                throw new Exception("Invalid " + objectCategory + " type: " + type + "\n");
+            return entry;
         }
 
         static Quote Set(string id, DataBase db, bool unique = true) {
@@ -82,31 +114,7 @@
             // The concrete class comes from the type name stored in the database for this id, not
             // from the caller.
             string type = db.ObjectType(id, category);
-            switch (type) {
-                case "CashRate": q = db.Get<CashRate>(id, category); break;
-                case "ZeroRate": q = db.Get<ZeroRate>(id, category); break;
-                case "FRA": q = db.Get<FRA>(id, category); break;
-                case "Futures": q = db.Get<Futures>(id, category); break;
-                case "SwapRate": q = db.Get<SwapRate>(id, category); break;
-                case "SwapRateSpread": q = db.Get<SwapRateSpread>(id, category); break;
-                case "TenorBasis": q = db.Get<TenorBasis>(id, category); break;
-                case "CrossCurrencyBasis": q = db.Get<CrossCurrencyBasis>(id, category); break;
-                case "CrossCurrencySwapRate": q = db.Get<CrossCurrencySwapRate>(id, category); break;
-                case "CouponBondPrice": q = db.Get<CouponBondPrice>(id, category); break;
-                case "ZeroCouponBondPrice": q = db.Get<ZeroCouponBondPrice>(id, category); break;
-                case "ZeroCouponBondYield": q = db.Get<ZeroCouponBondYield>(id, category); break;
-                case "SpotFX": q = db.Get<SpotFX>(id, category); break;
-                case "ForwardFX": q = db.Get<ForwardFX>(id, category); break;
-                case "SpotEquity": q = db.Get<SpotEquity>(id, category); break;
-                case "SpreadIndex": q = db.Get<SpreadIndex>(id, category); break;
-                case "CMSSpread": q = db.Get<CMSSpread>(id, category); break;
-                case "Swaption": q = db.Get<Swaption>(id, category); break;
-                case "Option": q = db.Get<Option>(id, category); break;
-                case "Upfront": q = db.Get<Upfront>(id, category); break;
-                case "CreditSpread": q = db.Get<CreditSpread>(id, category); break;
-                case "ConvertibleFixBond": q = db.Get<ConvertibleFixBondQuote>(id, category); break;
-                default: throw new Exception("Invalid " + objectCategory + " type: " + type + "\n");
-            }
+            q = Lookup(type).Get(id, db);
             // Each freshly loaded quote runs Set before it is returned, resolving schedulers,
             // calendars and sub-quotes through the factories.
             q.Set(db, unique);
